A Table0085 status offers only its letter and its English and German texts. Code that must know whether a received result is final, or has been taken back by the sender, has to keep its own list of letters, and U, C or W are easy to forget there.

Let each status answer this itself through two read-only members, IsFinal and IsWithdrawn. B, C, F, U and V count as final, D and W as withdrawn, and every other predefined code as neither. Statuses that callers construct themselves must keep working and read false for both. Codes and texts stay as they are.

An instance of Table0085 carries three strings: Value, Description and GermanInterpretation. That is enough to show a status to a person, but not enough for a program to act on one. The two questions a receiver of results most likely asks are whether the value now stands as final and whether a value it already holds has been taken back. Both answers are in the table, but only as prose inside Description and GermanInterpretation.

The obvious shortcut for a caller is to compare against F, and that is wrong for several codes. C says the record replaces a final result, B and V both speak of final results that were reviewed, and U says the status changes to final without the values being sent again. On the other side, D deletes the OBX record and W marks the original as wrong. Anyone who writes the letter list by hand has to read all of these descriptions and remember U and W in particular. The table already owns the meaning of each letter, so the answer belongs next to it.

I want two booleans, IsFinal and IsWithdrawn, as public readonly fields, because the three existing members have that form. Deriving the answer from Description, for instance by searching for the word "final", does not work: the text of P has no such word, but the text of W does not say "withdrawn" either, and a later rewording of a description would silently change behaviour. A switch over Value in a property would work, but it would put the classification away from the line that defines each code. Stating it on the definition itself keeps letter, text and meaning together.

An enum with one member per state is the other candidate. It would force me to pick a state for every code, including N, O and X, where there is no result to speak of, and A, whose description talks about patient demographics and never says whether the amended result is final. With two flags those codes are simply false for both, and the comment on IsFinal can say so openly for A. I would rather leave A unclaimed than guess.

The public constructor with its three string parameters has to stay exactly as callers use it. I let it delegate to a private constructor that also takes the two flags, and it passes false for each. The private one does the assignments and the registration in List, so there is still one body that does the work and an instance is still registered once. The comment about callers appending to the shared List sits in that body, so its wording has to point at the public constructor instead of calling the surrounding one public.

I keep the constructor with the flags private on purpose. A second public one would widen the surface for a need nobody has stated, and anything that creates these objects by reflection and expects a single public constructor could stumble over it. The price is that a caller's own status cannot be marked as final. For such a status false means that nothing is known, and the comment has to say that, because it is easily misread as "still preliminary". This also holds for a caller who builds a new instance with the letter F: that object reads false, while the predefined F reads true.

Two inputs show the difference. For the predefined U, a caller today gets the Value "U" and a long description, and a check against "F" treats the result as not final; afterwards IsFinal is true and IsWithdrawn is false. For W, today there is again only the letter and the text about a wrong patient; afterwards IsFinal is false and IsWithdrawn is true. An instance built as new Table0085("Z", "Local", "Lokal") gets the same three strings as before and reads false on both flags.

U deserves its own remark in the code. Its message confirms values that were sent earlier as preliminary and does not repeat them, so IsFinal there refers to values the receiver already holds. A caller who reads the flag as "this segment contains the final value" would look for something that is not there.

A test should pin the full classification over all fifteen predefined codes: exactly B, C, F, U and V are final, exactly D and W are withdrawn, and none is both. It should also check that an instance from the public constructor reads false twice and still ends up in List. If something in the program writes out the public fields of these objects by reflection, two more members would appear there; that is probably not the case, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the codes of this table as static instances that add themselves to List when the class
  * initializes. GetTable0085 resolves a code letter or a full description back to its instance, and
  * ToString writes the code letter back out. Static fields initialize in declaration order, so List
- * exists before the first instance is built.
+ * exists before the first instance is built. IsFinal and IsWithdrawn say what a code means for the
+ * result it refers to, so that callers do not have to keep their own lists of code letters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,38 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// True where the status leaves the observation with a final result: sent as final,
+        /// reviewed or corrected after being final, or moved to final without the values being
+        /// sent again. False for A, whose description does not say whether the amended result is
+        /// final.
+        /// </summary>
+        public readonly bool IsFinal;
+
+        /// <summary>
+        /// True where the status takes back a result sent earlier, so that its values should no
+        /// longer be used. No predefined code is both final and withdrawn.
+        /// </summary>
+        public readonly bool IsWithdrawn;
+
         public Table0085(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, isFinal: false, isWithdrawn: false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the two result flags as well. It is private, so only the predefined codes below
+        /// carry them. A code built through the public constructor reads false for both, which
+        /// means that nothing is known about it, not that its result is still preliminary.
+        /// </summary>
+        private Table0085(string value, string description, string germanInterpretation, bool isFinal, bool isWithdrawn)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            // A caller using this public constructor also appends to the shared List. A new
+            IsFinal = isFinal;
+            IsWithdrawn = isWithdrawn;
+            // A caller using the public constructor also appends to the shared List. A new
             // instance that reuses an existing code therefore sits behind the predefined one, and
             // lookups keep returning the predefined one.
             if (!(List?.Contains(this) ?? true))
@@ -62,23 +89,27 @@
         /// Several entries, this one included, use the code letter itself as GermanInterpretation.
         /// </summary>
         public static readonly Table0085 A = new Table0085(value: "A", description: "Amended based on adjustments provided by the Placer (Physician) regarding patient demographics (such as age and/or gender or other patient specific information", germanInterpretation: "A");
-        public static readonly Table0085 B = new Table0085(value: "B", description: "Appended Report - Final results reviewed and further information provided for clarity without change to the original result values.", germanInterpretation: "B");
-        public static readonly Table0085 C = new Table0085(value: "C", description: "Record coming over is a correction and thus replaces a final result", germanInterpretation: "Korrektur bereits gemeldeter Ergebnisse");
-        public static readonly Table0085 D = new Table0085(value: "D", description: "Deletes the OBX record", germanInterpretation: "Gemeldete Ergebnisse löschen");
-        public static readonly Table0085 F = new Table0085(value: "F", description: "Final results; Can only be changed with a corrected result.", germanInterpretation: "Endergebnis");
+        public static readonly Table0085 B = new Table0085(value: "B", description: "Appended Report - Final results reviewed and further information provided for clarity without change to the original result values.", germanInterpretation: "B", isFinal: true, isWithdrawn: false);
+        public static readonly Table0085 C = new Table0085(value: "C", description: "Record coming over is a correction and thus replaces a final result", germanInterpretation: "Korrektur bereits gemeldeter Ergebnisse", isFinal: true, isWithdrawn: false);
+        public static readonly Table0085 D = new Table0085(value: "D", description: "Deletes the OBX record", germanInterpretation: "Gemeldete Ergebnisse löschen", isFinal: false, isWithdrawn: true);
+        public static readonly Table0085 F = new Table0085(value: "F", description: "Final results; Can only be changed with a corrected result.", germanInterpretation: "Endergebnis", isFinal: true, isWithdrawn: false);
         public static readonly Table0085 I = new Table0085(value: "I", description: "Specimen in lab; results pending", germanInterpretation: "Probe im Labor - Ergebnisse stehen an");
         public static readonly Table0085 N = new Table0085(value: "N", description: "Not asked; used to affirmatively document that the observation identified in the OBX was not sought when the universal service ID in OBR-4 implies that it would be sought.", germanInterpretation: "ungefragte Übertragung");
         public static readonly Table0085 O = new Table0085(value: "O", description: "Order detail description only (no result)", germanInterpretation: "Anforderungsbeschreibung (ohne Ergebnisse)");
         public static readonly Table0085 P = new Table0085(value: "P", description: "Preliminary results", germanInterpretation: "Vorläufige Ergebnisse");
         public static readonly Table0085 R = new Table0085(value: "R", description: "Results entered -- not verified", germanInterpretation: "Nicht validierte Ergebnisse");
         public static readonly Table0085 S = new Table0085(value: "S", description: "Partial results", germanInterpretation: "Teilergebnisse");
-        public static readonly Table0085 U = new Table0085(value: "U", description: "Results status change to final without retransmitting results already sent as \"preliminary.\" E.g., radiology changes status from preliminary to final", germanInterpretation: "Vorläufiges Ergebnis wird Endergebnis, da keine Änderung");
+        /// <summary>
+        /// The values are not sent again with U, so IsFinal refers here to the values that the
+        /// receiver already holds as preliminary.
+        /// </summary>
+        public static readonly Table0085 U = new Table0085(value: "U", description: "Results status change to final without retransmitting results already sent as \"preliminary.\" E.g., radiology changes status from preliminary to final", germanInterpretation: "Vorläufiges Ergebnis wird Endergebnis, da keine Änderung", isFinal: true, isWithdrawn: false);
         /// <summary>
         /// The German text repeats the English description unchanged, so code that displays
         /// GermanInterpretation shows English for V.
         /// </summary>
-        public static readonly Table0085 V = new Table0085(value: "V", description: "Verified - Final results reviewed and confirmed to be correct, no change to result value, normal range or abnormal flag", germanInterpretation: "Verified - Final results reviewed and confirmed to be correct, no change to result value, normal range or abnormal flag");
-        public static readonly Table0085 W = new Table0085(value: "W", description: "Post original as wrong, e.g., transmitted for wrong patient", germanInterpretation: "fehlerhafte Übertragung");
+        public static readonly Table0085 V = new Table0085(value: "V", description: "Verified - Final results reviewed and confirmed to be correct, no change to result value, normal range or abnormal flag", germanInterpretation: "Verified - Final results reviewed and confirmed to be correct, no change to result value, normal range or abnormal flag", isFinal: true, isWithdrawn: false);
+        public static readonly Table0085 W = new Table0085(value: "W", description: "Post original as wrong, e.g., transmitted for wrong patient", germanInterpretation: "fehlerhafte Übertragung", isFinal: false, isWithdrawn: true);
         public static readonly Table0085 X = new Table0085(value: "X", description: "Results cannot be obtained for this observation", germanInterpretation: "Untersuchung führt zu keinem Ergebnis");
     }
 }
